The catapult test only counts the `tilespell_` objects listed after a click on the catapult. Nine tiles laid out in a line, scattered across the field or stacked on the same tile would pass just as well as a real 3x3 aim cursor. The test should also confirm that both times the cursor appears, its nine tiles form one block of three adjacent rows by three adjacent columns.

Right now the test clicks the catapult, waits half a second, lists `objects tilespell_` and asserts that exactly nine lines begin with `tilespell_`. It does this twice: once before the first shot and once after the 8 s reload. The comment above both checks calls this the 3x3 cursor, but nothing checks the shape. The only thing tested is how many cursor objects exist, not where they are. The test already has what it needs to check where they are. `Places` reads the x and z of every object listed with a prefix, and `Row` and `Col` turn those into tile coordinates, the same way the enemies and emerald bottles are handled.

I want one static helper next to `Ready` that takes the listed objects and makes all the cursor assertions. Both aim points then call it. Duplicating the extra checks at each point would double them for nothing, and the two calls sit only a few lines apart in the test body. The helper keeps the existing line count check unchanged, so nothing is loosened. It then reads the tile positions and asserts that there are also nine of them. That guards against the position regex missing some lines and the later checks quietly running on fewer tiles. Next, it takes the distinct rows and the distinct columns. Each must have exactly three values, and the largest minus the smallest must be 2, which means adjacent. Finally, the nine (row, column) pairs must be distinct. With three rows, three columns and nine different pairs, every tile of the block is covered exactly once.

Take a cursor around row 1, column 8. The tile centres lie at z 23, 19, 15 and x 13, 9, 5. `Row` maps those z values to 0, 1 and 2; for example, 15 gives floor(5 − 2.5) = 2. `Col` maps the x values to 7, 8 and 9; for example, 5 gives floor(9 + 0.5) = 9. The current check passes this cursor, and so does the new one. Now take nine tiles all at z 23. The current check passes them, because it sees nine lines. The new one fails, because the distinct rows come to 1 instead of 3.

There are some edge cases. The cursor tiles are probably placed at tile centres like the other field objects. If one sat right on a tile edge, the floor in `Row` or `Col` could still land it in a neighbouring tile. Centres keep it well clear of that. I deliberately do not assert where the block sits. The cursor probably follows the pointer, which rests on the catapult at row 0, so the block could be clipped or shifted at the field's edge. The test would then depend on behaviour I have not confirmed. The reload check, where no `tilespell_` appears at all, stays as it is.

The comment describing the click sequence only needs a short addition saying that the cursor's tiles form that block. The rest of the test, including the target search, the no-hit check on enemies outside the block, the kill and the hover, stays the same.

@@ -77,6 +77,24 @@
 
 	/// <summary>Whether the HUD card can be paid and is off cooldown (no seconds shown on it).</summary>
 	static bool Ready(string screen, int hud, int cost) { return Mana(screen) >= cost && !screen.Contains("Label          " + (185 + 55 * hud) + "   723"); }
+
+	/// <summary>Checks the catapult's aim cursor as `objects tilespell_` lists it: nine tiles, one on each tile of
+	/// three adjacent rows by three adjacent columns.</summary>
+	static void AssertThreeByThree(string objects)
+	{
+		Assert.Equal(9, Regex.Matches(objects, "^tilespell_", Lines).Count);
+		List<(float X, float Z)> tiles = Places(objects, "tilespell_");
+		// Every listed tile must have its position read, or the rows and columns below miss some.
+		Assert.Equal(9, tiles.Count);
+		List<int> rows = tiles.Select(t => Row(t.Z)).Distinct().OrderBy(r => r).ToList();
+		List<int> cols = tiles.Select(t => Col(t.X)).Distinct().OrderBy(c => c).ToList();
+		Assert.Equal(3, rows.Count);
+		Assert.Equal(2, rows[2] - rows[0]);
+		Assert.Equal(3, cols.Count);
+		Assert.Equal(2, cols[2] - cols[0]);
+		// No tile twice: with three rows and three columns, the nine tiles then fill the block.
+		Assert.Equal(9, tiles.Select(t => (Row(t.Z), Col(t.X))).Distinct().Count());
+	}
 
 	[Fact]
 	public void IceTowerFlamethrowerAndForpostKillTheEnemiesInTheirReach()
@@ -210,15 +228,15 @@
 			hovered = true;
 		}
 		// A click on the catapult shows the 3x3 cursor, a click on the field fires there; reloading (catapult:speedattack
-		// 8 s) it does not aim, then it does.
-		Assert.Equal(9, Regex.Matches(g.Do(catapult + "wait 0.5\nobjects tilespell_\n"), "^tilespell_", Lines).Count);
+		// 8 s) it does not aim, then it does. The cursor's tiles always form one block of three rows by three columns.
+		AssertThreeByThree(g.Do(catapult + "wait 0.5\nobjects tilespell_\n"));
 		Look(Tile(target.Row, target.Col) + "wait 2.5\n");
 		string reloading = g.Do(catapult + "wait 0.5\nobjects tilespell_\nobjects sound_2d\n");
 		Assert.DoesNotContain("tilespell_", reloading);
 		Assert.Contains("sound sound_obj_towers_catapult_unactive ", reloading);
 		// Together with the 3 s already waited, this covers the 8 s reload.
 		for (int i = 0; i < 8; i++) Look("wait 1\n");
-		Assert.Equal(9, Regex.Matches(g.Do(catapult + "wait 0.5\nobjects tilespell_\n"), "^tilespell_", Lines).Count);
+		AssertThreeByThree(g.Do(catapult + "wait 0.5\nobjects tilespell_\n"));
 		Look(Tile(target.Row, target.Col) + "wait 2.5\n");
 		for (int i = 0; i < 10 && !killed; i++) Look("wait 1\n");
 		Assert.True(killed);
